The tab page collection can add, insert and remove pages, but it cannot reorder them. To move an existing tab today, a caller has to remove the page and insert it again, which takes it out of the control in between. Callers need a way to move a page, or a page found by its name, to a new position without removing it.

The collection holds no list of its own. Order and count come straight from `owner.Controls`, so a page's position is its child index in the control. The class already relies on that in `Insert`: it appends with `owner.Controls.Add` and then places the page with `owner.Controls.SetChildIndex(tabPage, index)`. There is no public way to call only the second step on a page that is already present. A caller who wants to drag tab C in front of A, B, C has to do `Remove(c)` then `Insert(0, c)`, or use the `IList` indexer setter, which is `RemoveAt` plus `Insert`. Either way the page leaves the control and comes back, which probably disturbs selection and raises removal and addition on the owner for what is really only a reorder.

I want a move that only changes the child index. I will mirror the existing pairing of `Remove` with `RemoveByKey`. `Move(GnTabPage page, int newIndex)` works on a page object. `MoveByKey(string key, int newIndex)` looks the page up by name through `IndexOfKey`, so its case-insensitive, first-match rules are the same as for the other key members. I am not changing `Insert` to notice pages that are already children. That would quietly change what `Insert` means for existing callers. A separate method keeps the intent clear.

On validation, `Move` finds the current position through `IndexOf(page)`. That already throws `ArgumentNullException` for a null page, and it returns -1 for a page that is not in the collection. In that case I throw `ArgumentException` rather than hand an unknown control to `SetChildIndex`. The target index is checked with the private `IsValidIndex`, so it must lie in 0..Count-1, and anything else gives `ArgumentOutOfRangeException`. I check this myself and do not depend on however `SetChildIndex` treats out-of-range values. When the old and new positions are equal, nothing is done. `MoveByKey` follows `RemoveByKey`: a key that matches no page does nothing and does not throw. An out-of-range `newIndex` still throws through `Move`.

The `lastAccessedIndex` cache needs no extra care. After a move it may point at a different page, but `IndexOfKey` re-checks the name at the cached index before trusting it and falls back to the scan otherwise. `Count` stays the same because nothing is added or removed.

For example, with pages named a, b and c in that order, `Move(c, 0)` gives c, a, b with Count still 3. Today the nearest equivalent removes c, so Count is briefly 2, and then inserts it at 0. `MoveByKey("A", 2)` on a, b, c gives b, c, a. `MoveByKey("zz", 0)` leaves the order alone. `Move(c, 3)` throws `ArgumentOutOfRangeException`, because 3 is not below Count.

A test should cover these points:
- the resulting order for moves forward, backward and to the same index
- the unchanged Count
- the exceptions for a foreign page, a null page and an index equal to Count
- that `MoveByKey` is silent for an unknown key

@@ -267,6 +267,24 @@
             page.ImageKey = imageKey;
         }
 
+        /// <summary>
+        /// Moves a page that is already in the collection to newIndex, shifting the pages in
+        /// between; the page is not removed, so Count is unchanged. newIndex must lie in
+        /// 0..Count-1.
+        /// </summary>
+        public void Move(GnTabPage page, int newIndex) {
+            int oldIndex = IndexOf(page);
+            if (oldIndex == -1) {
+                throw new ArgumentException("The page does not belong to this collection.", "page");
+            }
+            if (!IsValidIndex(newIndex)) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex != newIndex) {
+                owner.Controls.SetChildIndex(page, newIndex);
+            }
+        }
+
         private bool IsValidIndex(int index) {
             return ((index >= 0) && (index < Count));
         }
@@ -331,6 +349,17 @@
         }
 
         /// <summary>
+        /// Moves the page with the given name to newIndex. As with RemoveByKey, a key that
+        /// matches no page does nothing, without throwing.
+        /// </summary>
+        public virtual void MoveByKey(string key, int newIndex) {
+            int index = IndexOfKey(key);
+            if (IsValidIndex(index)) {
+                Move(this[index], newIndex);
+            }
+        }
+
+        /// <summary>
         /// The IList overloads cast to GnTabPage, so a value of another type throws
         /// InvalidCastException.
         /// </summary>
